aw_node spells out the rule "a node whose `name` parameter equals this text" four separate times. It appears in `find_opening`, `find_room_group`, `find_shader`, and the material check inside `find_mesh`. The two writers also each carry their own copy of the code that turns a list of node references into comma-separated ids. Any future change to these rules has to be made in several places, and missing one would make lookups or the two XML outputs quietly disagree. Each rule should exist once. Lookup results and the text of both XML outputs must stay exactly as they are now.

The lookup methods on aw_node all do the same thing. They walk `_children` in order, skip every child whose `_type` is not the one they want, then scan that child's `_parameters`. They return the first child that has a parameter named `name` whose `_value` equals the requested text. `find_opening` does this for `bim_opening`, `find_room_group` for `bim_room_group`, and `find_shader` for `texture`. Each one writes out the nested loops and the compound condition `(parameter._name == "name") && (parameter._value == ...)` by hand, and the three copies even differ in indentation. `find_mesh` has the same condition a fourth time. It uses it to decide whether the texture node referenced by a `shader` parameter carries the requested material name.

The writers repeat themselves the same way. Both `write_xml` and `write_to_xml_string` build a string from `_node_value_array` by looping over the nodes and putting a comma before each id after the first. Only the first writer carries the comment explaining the format. The second carries nothing. If someone ever changes the separator or the id format in one writer, the XmlWriter output and the string output diverge with nothing to warn about it.

My plan is to pull the name rule into one private static predicate, `has_name(aw_node, string)`. It returns true when any parameter of the node is named `name` and holds exactly the given value. A private `find_named_child(child_type, name)` then does the typed child walk and returns the first child of that type for which `has_name` holds, or null. `find_opening`, `find_room_group` and `find_shader` become one-line calls to it. Their public signatures do not change, so code that calls `root.find_shader(mtr.Name)`, `root.find_room_group(space.SpaceName)` or `room_group.find_opening(opening.OpeningName)` keeps compiling and gets the same node.

`find_mesh` cannot use `find_named_child` itself. Its name check is deliberately different. A mesh child with no `name` parameter matches any name, and when there are several `name` parameters the last one decides, because `find_name` is reassigned on every hit. That is not the "any parameter matches" rule, so I leave the `find_name` logic exactly as it is. The material half, however, is precisely the shared rule applied to the shader node. Its inner loop sets `find_material = true` when some `name` parameter of the texture equals `mtr`, then breaks. I replace that loop with `has_name(shader, mtr)` folded into the existing null and type test.

I have to check that `find_material` behaves identically. In the current lines it only ever goes from false to true. A later `shader` parameter whose texture does not match never resets it, and the `break` only leaves the inner parameter loop, not the outer one. The new condition also only sets the flag to true and never clears it. For a child with two `shader` parameters, the first pointing at a texture named "Brick" and the second at one named "Glass", and `mtr` equal to "Brick", the flag is true after the first parameter under both versions. It stays true after the second. So `find_mesh("mesh", elem.Name, mtr_name)` returns the same child as before.

For the ids I add a private static `ids_to_string(IList<aw_node>)` that joins each node's `_id.ToString()` with commas. `string.Join` is already used in `fill_mesh_data`, and `System.Linq` is already imported, so a `Select` over the nodes is in keeping with the file. The format comment moves onto the helper, since that is now the single place the format lives. Both writers then call it inside their existing `else if (prm._node_value_array.Count > 0)` branch. Because the `Count > 0` test stays in the callers, the helper never sees an empty list from them, and the empty-list case still falls through to `_value` as the class comment on aw_parameter describes.

Here is an example. A parameter whose `_node_value_array` holds nodes with ids 4, 7 and 9 currently produces "4,7,9". The manual loop emits "4", then ",7", then ",9". `string.Join(",", ...)` over the same three ids in the same order also gives "4,7,9". A single node with id 12 gives "12" both ways, with no leading or trailing comma. `write_xml` still passes the result to `WriteValue` as a string, exactly as it passes `num_str` today. `write_to_xml_string` still appends it without escaping, which is correct because digits and commas need none.

I consider a few alternatives the code itself hints at. One is to make the writers share more, for example a helper that produces the whole text of a parameter. But the branches are not truly the same. `write_xml` writes `_node_value._id` through the `WriteValue(int)` overload and lets XmlWriter escape `_value`. `write_to_xml_string` calls `ToString()` and runs `_value` through `to_xml_escaped`. Merging those would mean changing which overload or escaping path is used, and I want the output bytes to stay put. Sharing only the id-list builder removes the real copy without touching those differences.

Another option is to build the lookups on top of `find_mesh`, or to give `find_default_shader` the named helper too. `find_default_shader` looks for any texture regardless of name and creates one when none exists, so it does not fit the name rule. I leave it alone.

I also think about edge cases in the shared predicate. If a caller passes a null name, the current code compares `parameter._value == null` with string equality, and so does `has_name`. A parameter added through `get_parameter` has `_value` set to the empty string, so looking up "" matches it in both versions. A child of the right type with no `name` parameter at all never matches in the find_ methods, before and after. Only `find_mesh`'s own name check treats that case as a match, and that check is unchanged. Ordering is preserved because `find_named_child` still walks `_children` front to back and returns on the first hit.

Consider a second example with two children under the root. The first is a `bim_room_group` named "Level 1". The second is a `bim_opening` that happens to also have a `name` parameter of "Level 1". Today `find_room_group("Level 1")` skips the opening on its type test and returns the first group. With the helper, the same type test runs before `has_name`, so the same group comes back. `find_opening("Level 1")` on that root returns the opening both before and after.

Nothing else in the class needs to move. `get_parameter`, `add_parameter`, `fill_ids`, `flatten`, `count` and `fill_mesh_data` do not touch the name rule or the id list. The helpers are private, so no caller can come to depend on them. Placing `has_name` and `find_named_child` right after `find_shader` keeps them next to their users. `ids_to_string` sits beside `to_xml_escaped`, with the other private writing helpers at the end of the class.

A test should pin down the behaviour that is easy to break while sharing code. That means `find_shader`, `find_opening` and `find_room_group` return the first matching child and ignore children of other types with the same name. `find_mesh` must still require both the name and a texture shader named `mtr`, and a nameless mesh child must still match any name. For the writers, a node with a three-element reference list should give the element text "4,7,9" from `write_xml` and the same text from `write_to_xml_string`. Comparing the two outputs for one node would catch any future drift.

@@ -146,35 +146,13 @@
     // find opening in current wall
     public aw_node find_opening(string name)
     {
-      foreach (aw_node chld in _children)
-        {
-                if (chld._type == "bim_opening")
-                {
-                    foreach (aw_parameter parameter in chld._parameters)
-                    {
-                        if ((parameter._name == "name") && (parameter._value == name))
-                            return chld;
-                    }
-                }
-        }
-      return null;
+      return find_named_child("bim_opening", name);
     }
 
     // find room group in document
     public aw_node find_room_group(string name)
     {
-      foreach (aw_node chld in _children)
-      {
-				if (chld._type == "bim_room_group")
-        {
-          foreach (aw_parameter parameter in chld._parameters)
-          {
-						if ( (parameter._name == "name") && (parameter._value == name) )
-							return chld;
-          }
-        }
-      }
-			return null;
+      return find_named_child("bim_room_group", name);
     }
 
     public aw_node find_mesh(string mesh_type, string name, string mtr)
@@ -198,16 +176,9 @@
 						else if (parameter._name == "shader")
             {
 							aw_node shader = parameter._node_value;
-							if ((shader != null) && (shader._type == "texture"))
+							if ((shader != null) && (shader._type == "texture") && has_name(shader, mtr))
               {
-                foreach (aw_parameter parm in shader._parameters)
-                {
-                  if ( (parm._name == "name") && (parm._value == mtr))
-                  {
-                    find_material = true;
-                    break;
-                  }
-                }
+                find_material = true;
               }
             }
           }
@@ -226,16 +197,28 @@
     
     public aw_node find_shader(string mtr)
     {
-      foreach (aw_node chld in _children)
-      {
-				if (chld._type == "texture")
-        {
-          foreach (aw_parameter parameter in chld._parameters)
-          {
-            if ((parameter._name == "name") && (parameter._value == mtr))
-              return chld;
-          }
-        }
+      return find_named_child("texture", mtr);
+    }
+
+    // Shared name rule of the find_ methods: a node matches when any of its "name" parameters
+    // holds exactly the given text.
+    private static bool has_name(aw_node nd, string name)
+    {
+      foreach (aw_parameter parameter in nd._parameters)
+      {
+        if ((parameter._name == "name") && (parameter._value == name))
+          return true;
+      }
+      return false;
+    }
+
+    // Returns the first child of child_type that has_name accepts, or null if there is none.
+    private aw_node find_named_child(string child_type, string name)
+    {
+      foreach (aw_node chld in _children)
+      {
+        if ((chld._type == child_type) && has_name(chld, name))
+          return chld;
       }
       return null;
     }
@@ -278,15 +261,7 @@
         }
         else if (prm._node_value_array.Count > 0)
         {
-					// A list of references is written as comma-separated ids; for example, nodes
-					// with ids 4, 7 and 9 give "4,7,9".
-					string num_str = "";
-          foreach (aw_node nd in prm._node_value_array)
-          {
-            if (num_str.Length > 0) num_str += ",";
-            num_str += nd._id.ToString();
-          }
-					xml_writer.WriteValue(num_str);
+					xml_writer.WriteValue(ids_to_string(prm._node_value_array));
         }
         else
         {
@@ -355,13 +330,7 @@
         }
         else if (prm._node_value_array.Count > 0)
         {
-          string num_str = "";
-          foreach (aw_node nd in prm._node_value_array)
-          {
-            if (num_str.Length > 0) num_str += ",";
-            num_str += nd._id.ToString();
-          }
-          xml_string += num_str;
+          xml_string += ids_to_string(prm._node_value_array);
         }
         else
         {
@@ -420,6 +389,13 @@
       }
     }
     
+    // A list of references is written as comma-separated ids; for example, nodes with ids 4, 7
+    // and 9 give "4,7,9". Both writers use this, so their id lists always agree.
+    private static string ids_to_string(IList<aw_node> nodes)
+    {
+      return string.Join(",", nodes.Select(nd => nd._id.ToString()));
+    }
+    
     private string to_xml_escaped(string plain)
     {
       // Ampersands are replaced first so the & in the entities added next is not escaped again;
